A call, bet or raise line only counts as all in when its trailing text contains the exact spaced phrase "all in". Hand histories often write it hyphenated ("and is all-in") or joined ("allin"). For those lines IsAllIn stays false even though the player has no chips behind, so anything built on the parsed action treats a shove as an ordinary bet. The parser should accept the spaced, hyphenated and joined spellings in any letter case, the same way for Call, Bet and Raise. Lines without any all-in marker should behave as they do now.

Today the Call, Raise and Bet cases each decide the all-in flag on their own. Each lower-cases one trailing capture group and asks whether it contains "all in". Call and Bet read group 3 and Raise reads group 4. Before the pattern loop the flag is reset to false, and it only becomes true in those three places.

The weakness is the literal: Contains("all in") needs a single space between the two words. A trailing group of " and is all-in" lowers to the same text, has no such substring, and leaves IsAllIn false. " and is allin" fails the same way. ToLower handles letter case, so "ALL IN" already works. Only the spelling of the separator is the gap.

The test is written three times, so widening it in only one case would leave Call, Bet and Raise disagreeing about the same trailing text. I want one private static helper, IsAllInMarker, that takes the raw group value and returns whether it marks an all-in. All three cases call it. The rule then lives in one place, and the comment in the Call case, which describes the rule, points to it instead of restating the old one-phrase check.

I considered a regular expression, since System.Text.RegularExpressions is already imported and the class is built around regexes. Something like all[\s-]?in with IgnoreCase would be compact. But \s also matches tabs and other whitespace, and RegexOptions.IgnoreCase is not the same as the current ToLower comparison. Adding word boundaries would also stop today's substring behaviour, where "all in" anywhere in the group counts. I want the only difference to be the new spellings, so the helper keeps ToLower and Contains. It just checks three literals: "all in", "all-in" and "allin". Every text that sets the flag today still sets it.

Some edge cases. An empty group, which is what Groups[n].Value gives when the optional tail did not take part, goes through string.IsNullOrEmpty and returns false. That matches the current result. Value is never null, but the guard costs nothing and keeps the helper safe if it is reused. The joined form "allin" is the loosest of the three. It only ever sees the trailing status group, never the player-name group, so a name that happens to contain those letters cannot trip it. If a pattern's tail group someday captures free text, that would need another look. The flag is only ever raised, never lowered, so a line matched by two patterns still keeps a true flag from the earlier match, as it does now.

Two examples. A call line whose group 3 is " and is all-in" currently gives IsAllIn false, because "all-in" does not contain "all in". With the helper the hyphenated literal matches and IsAllIn becomes true. Kind, PlayerName and Amount come out exactly as before. A raise whose group 4 is " and is ALL IN" lowers to " and is all in". It gives true today and still gives true. A bet with an empty group 3 gives false both now and after.

Nothing outside the three cases changes. Callers that build an instance from an empty line never reach the loop, so they still get Kind None and empty Text. Clone and Describe are untouched, and no pattern or kind table entry moves. The comments in the Raise and Bet cases get a short note that they follow the same rule as Call, so a reader does not assume each case has its own phrasing.

A test should pin the helper through the public constructor. Call, Bet and Raise lines should each be tried with the spaced, hyphenated, joined and upper-case spellings, and all should give IsAllIn true. The same lines with no marker, and with an empty tail, should give false. One case should show the hyphenated spelling giving true for all three kinds, which is the behaviour that is missing now.

@@ -57,10 +57,10 @@
                         case ActionKind.Call:
                             this.PlayerName = matchs[0].Groups[1].Value;
                             this.Amount = Module1.ParseAmount(matchs[0].Groups[2].Value);
-                            // The check is case-insensitive through ToLower, so "All In" or "ALL
-                            // IN" in the trailing group sets IsAllIn. An empty group leaves it
-                            // false.
-                            if (matchs[0].Groups[3].Value.ToLower().Contains("all in"))
+                            // IsAllInMarker ignores case and accepts "all in", "all-in" and
+                            // "allin", so "All In", "ALL-IN" or "allin" in the trailing group sets
+                            // IsAllIn. An empty group leaves it false.
+                            if (IsAllInMarker(matchs[0].Groups[3].Value))
                             {
                                 this.IsAllIn = true;
                             }
@@ -85,7 +85,8 @@
                             // 2 becomes Text.
                             this.Amount = Module1.ParseAmount(matchs[0].Groups[3].Value);
                             this.Text = matchs[0].Groups[2].Value;
-                            if (matchs[0].Groups[4].Value.ToLower().Contains("all in"))
+                            // The trailing group follows the same all-in rule as Call.
+                            if (IsAllInMarker(matchs[0].Groups[4].Value))
                             {
                                 this.IsAllIn = true;
                             }
@@ -94,7 +95,8 @@
                         case ActionKind.Bet:
                             this.PlayerName = matchs[0].Groups[1].Value;
                             this.Amount = Module1.ParseAmount(matchs[0].Groups[2].Value);
-                            if (matchs[0].Groups[3].Value.ToLower().Contains("all in"))
+                            // The trailing group follows the same all-in rule as Call.
+                            if (IsAllInMarker(matchs[0].Groups[3].Value))
                             {
                                 this.IsAllIn = true;
                             }
@@ -190,6 +192,21 @@
     public override string Describe()
     {
         return "";
+    }
+
+    /// <summary>
+    /// Reports whether the trailing text of a Call, Raise or Bet line marks the player as all in.
+    /// Case is ignored through ToLower, and the spaced, hyphenated and joined spellings ("all in",
+    /// "all-in", "allin") all count anywhere in the text. Null or empty text gives false.
+    /// </summary>
+    private static bool IsAllInMarker(string trailing)
+    {
+        if (string.IsNullOrEmpty(trailing))
+        {
+            return false;
+        }
+        string lowered = trailing.ToLower();
+        return lowered.Contains("all in") || lowered.Contains("all-in") || lowered.Contains("allin");
     }
 
     public override object Clone()
